The evolve standby screen's material bookkeeping is fragile. The required slots, owned counts and shortages live in several separate lists that only agree by position. The pass that collects materials stops at the first empty entry of the feed table, while the pass that fills the count labels carries on past it and fails on a table with a gap, or when the counts are released while the cells load.

Make both work from the same set of slots and hide the labels of unused ones. Gapless tables must keep the same counts, shortage marks, serials and confirm rules. Drop the leftover list of seen IDs too.

CreateObjcts goes over the feed table twice. The first pass collects a display samurai and an owned count for each required slot, and on the side it builds three local lists: distinct IDs, what is left of each, and how many slots ask for each. The second pass then hands out the stock, sets the labels and decides whether everything is covered. Nothing ties these five lists together except index arithmetic, and the two passes do not even stop at the same place.

That disagreement is the real defect. The first pass breaks on a zero ID, so m_MatList and m_MatCount hold only the slots before the first zero. The second pass hides the label for a zero ID and continues, so it will happily look at a later non-zero entry. When it does, it reads this.m_MatCount[i] at an index that was never filled, and the list throws.

Take a feed table of A, 0, B, 0, 0. Under the present lines m_MatCount ends with one entry and m_MaterialNum is 1. In the second loop slot 0 is fine and slot 1 is hidden. Slot 2 has ID B, so its label is switched on, the search through tmpidlist finds nothing, and at the latest the read of m_MatCount[2] fails because the list has one element. The screen then never finishes being built.

Real tables are probably packed from the front, so I treat this as a latent fault and not as something players necessarily meet. The rule itself is already written down in the first pass: a zero ID ends the list. The fix is therefore to make the second pass respect that rule, not to invent a new meaning for gaps. Compacting the table so that B counts as a second material would change what the evolution asks for, and nothing in this screen justifies that.

The same mismatch matters when the materials are released during the wait for CreateMatObj. The release code sets m_MaterialNum to 0 and clears both lists, yet the second loop goes by the feed table and still indexes the emptied m_MatCount. If the loop is bounded by m_MaterialNum, it simply hides every label. The method then runs on to its end, leaving an empty serial array on the parent scene. Such a release probably comes from the controller being destroyed while it loads, in which case nobody should use that array.

I want two small private classes to carry the state. One represents a distinct material ID with its owned count and the number of slots demanding it. The other represents a required slot: the samurai to display, the stock it draws on, and whether that stock covers it. Two lists replace the parallel ones, and every later step reads from them. The alternative of merely changing the second loop's bound would cure the gap, but it would leave the positional coupling that allowed the passes to drift apart.

Coverage can be settled when a slot is created. Today the second pass checks that the remaining count is above zero and then decrements it. For the slot that comes after k earlier slots of the same ID, the remaining count is the owned total minus k, so the check is the same as asking whether the owned total is greater than k. The stock's demand before the new slot is counted is exactly k, so comparing Have with Need and then raising Need gives the same answer without a counter that goes negative.

With feed IDs A, A, B, one A owned and no B, the present code gives slot 0 enough, slot 1 short because the remaining A count is 0, and slot 2 short. The needs come out as A=2 and B=1. Under the new lines slot 0 compares 1 with 0 and is covered, slot 1 compares 1 with 1 and is short, and slot 2 compares 0 with 0 and is short. The needs are again 2 and 1, and both A labels still show a total of 1.

The overall flag becomes a question to the slots: all of them must be covered. For an empty list this is true, which matches the present code, where matok starts as true and only a short slot clears it. A samurai with no materials therefore still passes the material check.

I leave addMatSerial alone. It takes an ID, a starting index and a count, and the per-ID entries supply precisely those values in first-seen order. The array keeps one element per slot, filled in blocks by ID, so A, B, A still yields two A positions followed by one B position. The parent scene starts the evolution after Execute when DoFusion is true, so the contents and order of that array are something I do not want to disturb.

The owned count is currently fetched for every slot, even when an ID repeats. With a shared stock it only needs fetching the first time an ID appears, so A, A, B costs two walks over the player's samurai instead of three. This is a side benefit and not the purpose. It gives the same labels, because the list does not change inside that loop, which contains no yield.

The ID check list inside getMatCount is pure leftover. For each owned samurai it scans m_MateCheckList for the ID and appends it if absent, but the total being returned never depends on the result. The clearing code empties the two material lists and not this one. Removing it leaves a method that only sums Count for matching entries, which is what its caller wants from it.

Several comments have to follow the code. The entry condition in CreateObjcts names the lists that must be empty, the explanation of the second pass describes decrementing counts, and the zero-entry remark says the loop differs from the first pass on purpose. All three become false and need rewording. The thumbnail setup in CreateMatObj must take its samurai from the slot, and the release code must clear the new lists so that a second run does not start with old demand.

Tests should pin the equivalence first: A, A, B with one A and no B, the same table fully stocked, and a repeated ID that is not adjacent, each checking coverage, label totals and the serial array. Then a table with a gap should give one slot for A, 0, B and hidden labels for the remaining four. A table of only zeros should leave no slots and the material check satisfied. Finally, building twice in a row should give the same result both times, which proves the lists are emptied in between.

@@ -93,23 +93,6 @@
             int count = 0;
             foreach (cSamurai sam in this.m_PM.Player.SamuraiList)
             {
-                // Side effect: each distinct ID seen in the player's list is appended once to
-                // m_MateCheckList, whether or not it matches id.
-                bool check = false;
-                for (int idx = 0; idx < this.m_MateCheckList.Count; ++idx)
-                {
-                    if (this.m_MateCheckList[idx] == sam.ID)
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-
-                if (!check)
-                {
-                    this.m_MateCheckList.Add(sam.ID);
-                }
-
                 if (sam.ID != id)
                 {
                     continue;
@@ -178,15 +161,9 @@
         {
             // Builds per-slot material data from the target's RarityUpFeedId table, decides per
             // slot whether owned stock covers it, fills the parent scene's serial array and sizes
-            // the evolved portrait. m_MatList and m_MatCount must be empty on entry, which the
+            // the evolved portrait. m_MatSlots and m_MatStocks must be empty on entry, which the
             // ReleaseMatObj call at the start of Create ensures.
             cSamurai sam = this.m_Samurai;
-
-            // Three parallel lists keyed by position: the distinct material IDs, the remaining
-            // owned count for each ID, and how many slots demand it.
-            var tmpidlist  = new List<eSamurai>();
-            var havecntlist = new List<int>();
-            var needcntlist = new List<int>();
 
             for (int i = 0; i < MaxMaterials; i++)
             {
@@ -198,45 +175,35 @@
                     break;
                 }
 
-                bool check = tmpidlist.Any(v => v == id);
-
-                // count is the total owned for this ID and is recorded for every slot, even a
-                // repeated ID; a duplicate keeps its first-seen position in tmpidlist, and each
-                // new ID starts with a need of 0.
-                int count = this.getMatCount(id);
-                if (!check)
-                {
-                    tmpidlist.Add(id);
-                    havecntlist.Add(count);
-                    needcntlist.Add(0);
+                // Slots that ask for the same ID share one stock, so the owned count is read once
+                // per distinct ID; m_MatStocks keeps the IDs in first-seen order.
+                cMaterialStock stock = this.m_MatStocks.Find(v => v.ID == id);
+                if (stock == null)
+                {
+                    stock = new cMaterialStock(id, this.getMatCount(id));
+                    this.m_MatStocks.Add(stock);
                 }
 
                 cSamuraiData samuraidata = this.m_PM.getSamuraiData(id);
                 cSamurai     mat = new cSamurai(samuraidata, 0);
-                this.m_MatList.Add(mat);
-                this.m_MatCount.Add(count);
+                this.m_MatSlots.Add(new cMaterialSlot(mat, stock));
             }
 
             // Fixes how many material cells CreateMatObj builds and how many ReleaseMatObj later
             // tears down.
-            this.m_MaterialNum = this.m_MatList.Count;
+            this.m_MaterialNum = this.m_MatSlots.Count;
 
             // GridにSamuraiObject作成
             yield return cGameManager.StartCoroutine(this.CreateMatObj());
 
-            bool matok = true;
-
-            // Second pass hands out owned stock slot by slot. Example: feed IDs A, A, B with one A
-            // and no B owned. Slot 0 takes the A (enough), slot 1 finds A's remaining count at 0
-            // (shortage), and slot 2 finds B at 0 (shortage). matok ends false, and needcntlist
-            // ends as A=2, B=1.
+            // Second pass only displays what the slots hold. Example: feed IDs A, A, B with one A
+            // and no B owned show slot 0 as enough and slots 1 and 2 as shortages.
             for (int i = 0; i < MaxMaterials; i++)
             {
-                eSamurai id = sam.Data.RarityUpFeedId[i];
-
-                // Zero entries hide their count label; unlike the first pass, this loop continues
-                // past them.
-                if (id == 0)
+                // Positions without a slot hide their count label. This goes by the collected
+                // slots and not by the feed table, so entries after the first zero stay hidden,
+                // and so does everything if the materials were released during the wait above.
+                if (i >= this.m_MaterialNum)
                 {
                     CSTransform.SetSafeActive(this.m_MatCnt[i], false);
                     continue;
@@ -244,22 +211,7 @@
 
                 CSTransform.SetSafeActive(this.m_MatCnt[i], true);
 
-                bool enf = false;
-                for (int j = 0; j < tmpidlist.Count; j++)
-                {
-                    if (tmpidlist[j] != id)
-                    {
-                        continue;
-                    }
-
-                    // havecntlist can go negative, because only whether it was positive before
-                    // this decrement matters. needcntlist still counts the slot, so addMatSerial
-                    // is asked to fill it.
-                    enf = (havecntlist[j] > 0);
-                    --havecntlist[j];
-                    ++needcntlist[j];
-                    break;
-                }
+                cMaterialSlot slot = this.m_MatSlots[i];
 
                 cPrefabControllerHomeUICellItem itm = this.m_ItemMat[i];
                 itm.Show();
@@ -267,11 +219,10 @@
                 // The label shows the total owned for the ID, not the per-slot remainder, so
                 // repeated slots of one ID show the same number; only the format switches to the
                 // shortage style.
-                int cnt = this.m_MatCount[i];
-                if (!enf)
+                int cnt = slot.Stock.Have;
+                if (!slot.IsEnough)
                 {
                     this.m_MatCntTxt[i].text = string.Format(Text.Get("CommonPossessionFormatSimpleShortage"), cnt);
-                    matok = false;
                 }
                 else
                 {
@@ -283,14 +234,14 @@
             // ID: with needs A=2 and B=1, A fills indices 0–1 and B fills index 2.
             int idxtop = 0;
             this.m_ParentScene.m_Materials = new uint[this.m_MaterialNum];
-            for (int i = 0; i < needcntlist.Count; i++)
-            {
-                this.addMatSerial(tmpidlist[i], idxtop, needcntlist[i]);
-                idxtop += needcntlist[i];
+            foreach (cMaterialStock stock in this.m_MatStocks)
+            {
+                this.addMatSerial(stock.ID, idxtop, stock.Need);
+                idxtop += stock.Need;
             }
 
             // Stored for SetErrorMessage, which blocks the evolution when any slot is short.
-            this.m_MatComp = matok;
+            this.m_MatComp = this.m_MatSlots.All(v => v.IsEnough);
 
             // 顔画像作成
             if (this.m_After != null)
@@ -482,7 +433,7 @@
                 item.Serial = i;
                 item.setButtonMode(eBtnInputMode.NoInput);
                 this.m_GridMat.AddChild(item.Object.transform);
-                item.setSamurai(this.m_MatList[i], eSamuraiThumbType.Simple);
+                item.setSamurai(this.m_MatSlots[i].Sam, eSamuraiThumbType.Simple);
 
                 yield return cGameManager.StartCoroutine(item.loadAtlas());
             }
@@ -521,8 +472,8 @@
             }
             this.m_MaterialNum = 0;
 
-            this.m_MatList.Clear();
-            this.m_MatCount.Clear();
+            this.m_MatSlots.Clear();
+            this.m_MatStocks.Clear();
 
             // Also destroys both status panels, which Create rebuilds on each run.
             for (int i = 0; i < 2; i++)
@@ -862,6 +813,60 @@
             return;
         }
 
+        #region 内部クラス.
+
+        /// <summary>
+        /// 素材IDごとの所持数と必要数.
+        /// </summary>
+        private class cMaterialStock
+        {
+            // 素材ID.
+            public readonly eSamurai ID;
+
+            // 所持数.
+            public readonly int Have;
+
+            // 必要数. Raised by each cMaterialSlot created on this stock.
+            public int Need = 0;
+
+            public cMaterialStock(eSamurai id, int have)
+            {
+                this.ID = id;
+                this.Have = have;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 素材枠.
+        /// </summary>
+        private class cMaterialSlot
+        {
+            // 表示用サムライ.
+            public readonly cSamurai Sam;
+
+            // 使用する素材の集計.
+            public readonly cMaterialStock Stock;
+
+            // 所持数が足りているか.
+            public readonly bool IsEnough;
+
+            /// <summary>
+            /// Claims one unit of the stock. Need still holds the number of earlier slots with the
+            /// same ID when it is compared, so slots must be created in feed order.
+            /// </summary>
+            public cMaterialSlot(cSamurai sam, cMaterialStock stock)
+            {
+                this.Sam = sam;
+                this.Stock = stock;
+                this.IsEnough = (stock.Have > stock.Need);
+                ++stock.Need;
+                return;
+            }
+        }
+
+        #endregion
+
         #region 定数.
 
         // サムネイルスケール
@@ -948,14 +953,15 @@
         // 素材数
         private int m_MaterialNum = 0;
 
-        // 素材リスト.
-        private List<eSamurai> m_MateCheckList = new List<eSamurai>();
-        /// <summary>
-        /// One display samurai per required slot in feed order; m_MatCount holds the total owned
-        /// for the same slot index.
-        /// </summary>
-        private List<cSamurai> m_MatList = new List<cSamurai>();
-        private List<int> m_MatCount    = new List<int>();
+        /// <summary>
+        /// One entry per required slot in feed order, up to the first zero ID.
+        /// </summary>
+        private List<cMaterialSlot> m_MatSlots = new List<cMaterialSlot>();
+
+        /// <summary>
+        /// One entry per distinct material ID in first-seen order, shared by the slots above.
+        /// </summary>
+        private List<cMaterialStock> m_MatStocks = new List<cMaterialStock>();
 
         // 親シーン.
         private cSceneControllerHomeFusionEvolve m_ParentScene;
